A dashboard row can only be moved one place up or down at a time. Taking the last row of a long grid to the top means repeating the same step once per row, and a caller that wants to drop a row at a chosen position has to work out the steps itself. There is also no way to ask whether a move is possible without performing it. Please let a row go straight to any position in the list, and let callers check a move beforehand, for both single steps and longer moves. Existing single-step moves must behave as they do today.

Today the only reordering operation here is MoveRow, which takes an index and a direction flag. It rejects an index outside the list, rejects moving the first row up or the last row down, and otherwise removes the row and inserts it again one place away. The destination never appears as a parameter; it only exists inside the Insert call, as rowIndex - 1 or rowIndex + 1. That is the real limitation: the remove-and-insert mechanism could place a row anywhere, but the signature only lets a caller say "one up" or "one down".

For a longer move a caller has to loop. Taking D to the top of [A,B,C,D] needs MoveRow(3, true), then MoveRow(2, true), then MoveRow(1, true), with the caller tracking the row's changing index between calls. The list passes through [A,B,D,C] and [A,D,B,C] on the way to [D,A,B,C]. Nothing is wrong in the result, but the bookkeeping sits in the wrong class, and a slip in it moves a different row without any complaint, because every intermediate index is valid.

The second gap is that the rules about which moves are allowed are locked inside the method that performs the move. Code that wants to disable an "up" command for the first row must either repeat those comparisons against Count or try the move and see what comes back. The latter is no use for a query, since a successful attempt has already changed the order.

I want one method that takes a destination, MoveRowTo, and one that answers whether such a move would change anything, CanMoveRowTo. MoveRow then becomes a special case that computes its neighbour index and passes it on, and CanMoveRow does the same for the query. This keeps the legality rules in one place, so the answer given beforehand and the behaviour of the move cannot drift apart. I prefer this to looping over MoveRow internally, which would shuffle the list repeatedly for a result that one removal and one insertion already give.

I also considered replacing the direction flag with a signed offset. That would break the existing signature for anyone calling MoveRow with a bool, and an offset is awkward when the caller knows the destination, as it would after a drag. Keeping MoveRow as it is and adding a separate name avoids both problems, and avoids an overload whose second argument means something quite different.

The meaning of the target index needs to be exact. I define it as the position the row has once the move is finished, not as a gap in the list before the move. With that definition no correction is needed for the removal, in either direction. Moving index 0 to 2 in [A,B,C] first leaves [B,C], and inserting at 2 appends, giving [B,C,A]. Moving index 2 to 0 leaves [A,B], and inserting at 0 gives [C,A,B]. The largest accepted target is Count - 1 measured before the removal, which equals the shortened list's Count, and Insert accepts that. A user interface that thinks in terms of "drop before this row" has to translate when the row travels downwards, so the comment beside the insertion should spell the definition out.

The old guards map cleanly onto the new ones. MoveRow(0, true) now asks for target -1, which is out of range, so it still returns false. MoveRow(2, false) on three rows asks for target 3, which is also refused. MoveRow(-1, false) yields target 0, a perfectly good destination, so the source index has to be checked as well as the target; it is, and the call still returns false. MoveRow(1, false) on [A,B,C] asks for target 2 and still produces [A,C,B] with a result of true.

One case is new: a target equal to the row's present position. I treat it as not a move, so both the query and MoveRowTo return false and the list is untouched. That keeps the return value meaning "the order changed", which is what true already means for MoveRow. MoveRow itself never reaches this case, because its target always differs from its source by one.

Grid creates this list with its context and delegates reading and writing of the rows to it. Nothing about that has to change. The moved row is the same object reinserted in the same list, so it needs no new context, and the saved form only reflects the resulting order. The summary at the top of the file does need to mention the longer move and the queries.

A test should pin the single-step results and refusals first, including an invalid source whose neighbour is valid. Then it should move a row from first to last and from last to first, try targets of -1 and Count, and try a row onto itself, checking both the return value and the full order. Finally, for every source and target in a small list, the query should agree with what the move then returns, and calling the query alone should leave the order unchanged.

@@ -1,7 +1,9 @@
 /*
  * Rows is the top-to-bottom list of a grid's rows and carries the dashboard context handed to each
- * row it holds or creates. MoveRow shifts one row a single place up or down. ReadXml replaces the
- * whole list from a Rows element, and WriteXml writes each row in order.
+ * row it holds or creates. MoveRow shifts one row a single place up or down, and MoveRowTo takes it
+ * straight to any place in the list. CanMoveRow and CanMoveRowTo tell beforehand whether such a
+ * move would change the order. ReadXml replaces the whole list from a Rows element, and WriteXml
+ * writes each row in order.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -30,23 +32,46 @@
 			}
     	}
     	
+    	public bool CanMoveRow(int rowIndex, bool up)
+    	{
+    		// True exactly when MoveRow with the same arguments would move the row; the list itself
+    		// is not touched.
+    		return CanMoveRowTo(rowIndex, up ? rowIndex - 1 : rowIndex + 1);
+    	}
+    	
     	public bool MoveRow(int rowIndex, bool up)
     	{
     		// An out-of-range index or a move past either end returns false and leaves the list
     		// unchanged.
-    		if (rowIndex < 0 || rowIndex >= Count)
-    			return false;
-    		if (rowIndex == 0 && up)
-    			return false;
-    		if (rowIndex == Count - 1 && !up)
+    		return MoveRowTo(rowIndex, up ? rowIndex - 1 : rowIndex + 1);
+    	}
+    	
+    	public bool MoveRowTo(int rowIndex, int targetIndex)
+    	{
+    		// Returns true only if the order changed. An out-of-range index, or a target equal to
+    		// the row's present place, returns false and leaves the list unchanged.
+    		if (!CanMoveRowTo(rowIndex, targetIndex))
     			return false;
     		
     		Row row = this[rowIndex];
     		RemoveAt(rowIndex);
-    		// After RemoveAt the later indexes shift down, yet inserting at rowIndex+1 still lands
-    		// the row one place lower; moving index 1 down in [A,B,C] gives [A,C,B].
-    		Insert(up ? rowIndex - 1 : rowIndex + 1, row);
+    		// targetIndex is the row's place in the finished list, so it needs no correction for the
+    		// RemoveAt above, whichever way the row travels; in [A,B,C] moving index 0 to 2 gives
+    		// [B,C,A] and moving index 2 to 0 gives [C,A,B].
+    		Insert(targetIndex, row);
     		return true;    		
+    	}
+    	
+    	public bool CanMoveRowTo(int rowIndex, int targetIndex)
+    	{
+    		// Both indexes must name an existing place. The source is checked too, because an
+    		// invalid one can still have a valid target, such as -1 moved down to 0.
+    		if (rowIndex < 0 || rowIndex >= Count)
+    			return false;
+    		if (targetIndex < 0 || targetIndex >= Count)
+    			return false;
+    		
+    		return targetIndex != rowIndex;
     	}
     	
     	#region IXmlSerializable Members
